The SOS_Wprowadzil and SOS_Modyfikowal groups each hold a type, a number and a date that only mean something together, yet they can only be read and written one field at a time. A caller that misses one leaves a record with a new number beside an old date, and nothing notices. Callers should be able to read or write each group as one value. A group whose three fields are all blank should read as absent instead of failing, while a partly filled group should still fail. The existing single-field properties must keep behaving as they do now.

The class exposes a record as separate static properties, and two sets of them belong together: type, number and date for SOS_Wprowadzil, and the same three for SOS_Modyfikowal. The comment on SOS_WprowadzilTyp says outright that the three are independent fields and that nothing keeps them consistent. The comment on SOS_ModyfikowalTyp says a caller must write all of them to update them together. So the gap is known and documented, but the burden sits entirely on whoever calls.

The cause is that the class has no notion of the group. The setter for SOS_WprowadzilTyp makes one SetField call with one field name, and it cannot know whether the matching number and date are about to follow. Forgetting one of the three is not an error at compile time or at run time. It just leaves a mixed record behind, which is the worst sort of mistake to find later.

Take stored texts of "1", "42" and "1000" for type, number and date in the SOS_Modyfikowal group. Today a caller that assigns 2 to the type and 77 to the number, and overlooks the date, ends up with "2", "77" and "1000". With one value for the group, that caller has to supply a date to build it at all, so writing 2, 77 and 2000 stores "2", "77" and "2000". The omission turns into code that does not compile.

I want a small value type for this, named Stempel, with Typ as Int16 and Numer and Data as Int64. Its constructor takes all three and its fields are readonly, so nobody can fill in half of one. The default value of a struct is still possible and holds three zeros. I accept that, because zero is an ordinary number to the existing setters too, and I have no grounds in this class for giving it a special meaning.

One alternative is to make the single setters cooperate, for example by having the type setter clear the number and date. That would change what every present assignment does and would make the result depend on the order of assignments. Another is a method with three loose parameters. That works for writing but gives nothing for reading, and it would not let a caller take one group and store it as the other. A value that can be both returned and passed covers both directions.

Reading raises the question of blanks. The note at the first numeric getter says such getters throw when the stored text is blank, so callers that may meet a blank field must guard the read. For a group this means guarding three reads. A record that has probably never been modified is the natural case for three blank fields, and that is a legitimate state, not damage. So the group read returns a nullable Stempel, with null when all three texts are blank.

With three empty texts, reading SOS_ModyfikowalTyp today ends in a FormatException from Int16.Parse, and it still does after this change, because I leave that getter alone. PobierzModyfikowal on the same record returns null. I count null and whitespace-only text as blank as well, since neither can be parsed as a number. I compare against a trimmed text and do not rely on newer framework helpers, because I do not know from here which framework version the project targets.

A partly filled group is different. If the texts are "1", "" and "1000", the group is neither present nor absent, and returning null would hide exactly the inconsistency this work is about. I let that case reach the parsing, where Int64.Parse rejects the empty number with a FormatException. A type of "40000" likewise raises OverflowException, as it does through the single property. Inventing a new exception for these cases would only give callers a second convention to learn.

The reading and writing logic is the same for both groups apart from the field names, so it goes into two private helpers that take the three names. The public methods, PobierzWprowadzil, UstawWprowadzil, PobierzModyfikowal and UstawModyfikowal, stay one line each and keep the literal names close to the properties they match. The main risk is a mistyped or transposed name in those calls, because the names are plain strings and the compiler will not object. The same goes for the constructor, where number and date are both Int64 and sit next to each other, so callers need to pass them in order.

Writing uses the same SetField call, the same ToString formatting and the same HydraThread.Id as the single setters, so the stored form of each field does not change. It is still three calls, though. If the second one threw, the first would already have taken effect. I do not try to roll back, because that would mean more writes to a controller that has just failed, and I have no basis here for assuming those would succeed. What the change guarantees is that the caller provides a complete group, not that the store is transactional.

A Stempel is also a copy, unlike the properties, which go to the controller on every read. A caller holding one does not see a later SetField. The header stresses that the class holds no values and that two reads can differ, so it needs a sentence on this difference. The two comments on the type properties also need rewording, since a way to write the group together now exists and they would otherwise send readers back to doing it by hand.

The class is marked ComVisible(false), and I put the same attribute on the nested type so that its intent is equally plain to a reader. The nested type also keeps the name Stempel out of the wider namespace, where another class might already use it. Existing callers are unaffected: no property changes its name, type, accessor or result, and everything new is an addition next to them.

Tests should pin down a few things. Writing a group and then reading the three single properties should give the same three values, for each group separately, which also catches a swapped field name. Writing one group should leave the other untouched. Three blank texts should read as null, one blank among two numbers should throw FormatException, and three "0" texts should give a Stempel of zeros and not null. Reading a group, changing a field, and checking that the value already held stays the same would confirm the copy behaviour.

@@ -3,7 +3,8 @@
  * with each read or write addressed by the literal field name and HydraThread.Id. Getters parse
  * the stored text for numeric fields and return text fields as they are, while setters write
  * ToString output. The class holds no values itself, so two reads of the same property can differ
- * if SetField is called between them.
+ * if SetField is called between them. The Wprowadzil and Modyfikowal trios can also be read or
+ * written whole as a Stempel, which is a copy and does not follow later SetField calls.
  */
 using System;
 using System.Data;
@@ -20,6 +21,25 @@
     [ComVisible(false)]
     public class SekStatusyDok
     {
+        /// <summary>
+        /// Type, number and date that belong together, always given as a complete set.
+        /// </summary>
+        [ComVisible(false)]
+        public struct Stempel
+        {
+            public readonly Int16 Typ;
+            public readonly Int64 Numer;
+            public readonly Int64 Data;
+
+            public Stempel(Int16 typ, Int64 numer, Int64 data)
+            {
+                Typ = typ;
+                Numer = numer;
+                Data = data;
+            }
+        }
+
+
         public static Int64 SOS_Id
         {
             // Each numeric getter throws instead of returning a default when the stored text is
@@ -67,8 +87,8 @@
 
         public static Int16 SOS_WprowadzilTyp
         {
-            // Type, number and date are three independent fields, each with its own SetField call,
-            // and nothing here keeps them consistent with one another.
+            // Type, number and date are three independent fields, each with its own SetField call.
+            // Setting one leaves the other two as they were; UstawWprowadzil writes all three.
             get { return Int16.Parse(Runtime.FileController.GetField("SOS_WprowadzilTyp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("SOS_WprowadzilTyp", value.ToString(), HydraThread.Id); }
         }
@@ -88,6 +108,19 @@
         }
 
 
+        // Null means that all three fields are blank; a partly filled trio throws.
+        public static Stempel? PobierzWprowadzil()
+        {
+            return CzytajStempel("SOS_WprowadzilTyp", "SOS_WprowadzilNumer", "SOS_WprowadzilData");
+        }
+
+
+        public static void UstawWprowadzil(Stempel stempel)
+        {
+            ZapiszStempel("SOS_WprowadzilTyp", "SOS_WprowadzilNumer", "SOS_WprowadzilData", stempel);
+        }
+
+
         public static Int64 SOS_SddId
         {
             get { return Int64.Parse(Runtime.FileController.GetField("SOS_SddId", HydraThread.Id)); }
@@ -97,8 +130,8 @@
 
         public static Int16 SOS_ModyfikowalTyp
         {
-            // Like the trio above, these three fields are set one at a time, so a caller must
-            // write all of them to update them together.
+            // Like the trio above, these three properties are set one at a time;
+            // UstawModyfikowal writes all of them together.
             get { return Int16.Parse(Runtime.FileController.GetField("SOS_ModyfikowalTyp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("SOS_ModyfikowalTyp", value.ToString(), HydraThread.Id); }
         }
@@ -115,6 +148,19 @@
         {
             get { return Int64.Parse(Runtime.FileController.GetField("SOS_ModyfikowalNumer", HydraThread.Id)); }
             set { Runtime.FileController.SetField("SOS_ModyfikowalNumer", value.ToString(), HydraThread.Id); }
+        }
+
+
+        // Null means that all three fields are blank; a partly filled trio throws.
+        public static Stempel? PobierzModyfikowal()
+        {
+            return CzytajStempel("SOS_ModyfikowalTyp", "SOS_ModyfikowalNumer", "SOS_ModyfikowalData");
+        }
+
+
+        public static void UstawModyfikowal(Stempel stempel)
+        {
+            ZapiszStempel("SOS_ModyfikowalTyp", "SOS_ModyfikowalNumer", "SOS_ModyfikowalData", stempel);
         }
 
 
@@ -124,5 +170,35 @@
             get { return byte.Parse(Runtime.FileController.GetField("SOS_Priorytet", HydraThread.Id)); }
             set { Runtime.FileController.SetField("SOS_Priorytet", value.ToString(), HydraThread.Id); }
         }
+
+
+        private static Stempel? CzytajStempel(String poleTyp, String poleNumer, String poleData)
+        {
+            String typ = Runtime.FileController.GetField(poleTyp, HydraThread.Id);
+            String numer = Runtime.FileController.GetField(poleNumer, HydraThread.Id);
+            String data = Runtime.FileController.GetField(poleData, HydraThread.Id);
+
+            if (CzyPuste(typ) && CzyPuste(numer) && CzyPuste(data))
+            {
+                return null;
+            }
+
+            // A single blank field is not skipped: Parse throws, as in the numeric getters.
+            return new Stempel(Int16.Parse(typ), Int64.Parse(numer), Int64.Parse(data));
+        }
+
+
+        private static void ZapiszStempel(String poleTyp, String poleNumer, String poleData, Stempel stempel)
+        {
+            Runtime.FileController.SetField(poleTyp, stempel.Typ.ToString(), HydraThread.Id);
+            Runtime.FileController.SetField(poleNumer, stempel.Numer.ToString(), HydraThread.Id);
+            Runtime.FileController.SetField(poleData, stempel.Data.ToString(), HydraThread.Id);
+        }
+
+
+        private static bool CzyPuste(String tekst)
+        {
+            return tekst == null || tekst.Trim().Length == 0;
+        }
     }
 }
